A summary widget column can carry a coloring priority and a coloring direction, but the constructor meant for a fully described column accepts neither. Code that builds such a column has to remember to set both afterwards, and if it forgets, they silently stay null. The direction is also free text, with its three accepted spellings given only in a comment. It should be possible to supply both coloring values when the column is created, and to refer to the three directions by name rather than retyping them. Existing ways of creating columns, and saved settings, must keep working unchanged.

The detailed constructor ends its parameter list at precision. It takes the attribute type, the selection flags, the widths and the positions, but neither Priority nor Direction, although both are settable properties on the same item. Whatever a caller knows about coloring at that moment is lost unless it is assigned separately. The comment in the short constructor makes this more confusing: it says that, unlike the full constructor, it leaves widths, positions, priority and direction at their defaults. For the last two that contrast is false, because the full constructor leaves them at their defaults as well.

Object initializers already cover the gap technically. The default grid selection builds its items with the short constructor and sets IsSelected in an initializer, and coloring could be set the same way. The weakness is that nothing prompts the author to do so. Someone who picks the long constructor reasonably expects a complete item, and a forgotten Priority or Direction is just null, which raises no error. A constructor that asks for both makes the omission impossible to overlook.

I prefer a second constructor with ten parameters to adding optional ones to the existing eight. Optional parameters would keep source callers compiling, but they would replace the existing signature, which matters to anything already compiled against it or finding it by reflection. They would also keep the omission silent, which is the very thing I want to avoid. With an overload, the eight-parameter form stays and delegates with null for both coloring values, so there is still only one body doing the assignments. The null check on the attribute type stays in that shared body, with the same parameter name, so a missing type is treated the same through either route.

A concrete case: a column with target width "80", target position 3, precision 1, priority 1 and direction "plus". Under the present lines the first three go through the constructor, while Priority and Direction read null until two further assignments are made. With the longer constructor the same item comes back with Priority 1 and Direction "plus" straight away. If the caller stays with eight arguments, Priority and Direction are null, exactly as now, and Precision is still assigned from the argument.

The direction needs a little more help, because Direction is a plain string and its legal values, plusMinus, plus and minus, stand only in the summary above it. Passing a literal to a constructor invites a typo such as "plusminus", which compiles and is stored as it is. Three public string constants give those spellings a name, and the summary can point to them. An enum would be stricter, but it would change the type of a persisted property behind the Dir alias, and that is not worth risking for this.

I deliberately do not reject unknown directions in the new constructor. The only evidence for the accepted spellings is the comment, and whether the code that does the coloring compares them with exactly this casing still has to be checked. A caller may also copy a value from an older saved item, and throwing there would turn a harmless oddity into a failure. The constructor therefore stores what it is given, null included, just as the property setter does.

Saved data should be unaffected. The Pri and Dir aliases and the property types stay as they are, and constants are static members, so a serializer that works on instance properties probably never looks at them. The two comments that would mislead also need correcting: the eight-parameter constructor should say that it leaves coloring unset, and the short constructor should contrast itself with the one that really takes coloring settings.

A test should pin down three things. The ten-argument constructor returns the given priority and direction, including when either is null. The eight-argument one leaves both null while still applying its target width, target position and precision. The constants equal "plusMinus", "plus" and "minus" literally, since those strings end up in stored settings and a well-meant rename of a value would break them.

@@ -22,7 +22,22 @@
 	private int? precision;
 
 	/// <summary>
-	/// Creates the object.
+	/// Value of Direction for coloring deviations both above and below
+	/// </summary>
+	public const string ColoringDirectionPlusMinus = "plusMinus";
+
+	/// <summary>
+	/// Value of Direction for coloring deviations above only
+	/// </summary>
+	public const string ColoringDirectionPlus = "plus";
+
+	/// <summary>
+	/// Value of Direction for coloring deviations below only
+	/// </summary>
+	public const string ColoringDirectionMinus = "minus";
+
+	/// <summary>
+	/// Creates the object without coloring settings, so Priority and Direction stay null.
 	/// </summary>
 	/// <param name="propertyAttributeType"></param>
 	/// <param name="isSelected"></param>
@@ -34,6 +49,26 @@
 	/// <param name="precision"></param>
 	public AttributeSelectionColumnItem(AttributeType propertyAttributeType, bool isSelected, string columnWidth, int position, bool isTargetSelected,
 		string targetColumnWidth, int targetColumnPosition, int? precision)
+		: this(propertyAttributeType, isSelected, columnWidth, position, isTargetSelected,
+			targetColumnWidth, targetColumnPosition, precision, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates the object including its coloring settings.
+	/// </summary>
+	/// <param name="propertyAttributeType"></param>
+	/// <param name="isSelected"></param>
+	/// <param name="columnWidth"></param>
+	/// <param name="position"></param>
+	/// <param name="isTargetSelected"></param>
+	/// <param name="targetColumnWidth"></param>
+	/// <param name="targetColumnPosition"></param>
+	/// <param name="precision"></param>
+	/// <param name="priority">Priority for coloring (null = not set)</param>
+	/// <param name="direction">One of the ColoringDirection constants (null = not set)</param>
+	public AttributeSelectionColumnItem(AttributeType propertyAttributeType, bool isSelected, string columnWidth, int position, bool isTargetSelected,
+		string targetColumnWidth, int targetColumnPosition, int? precision, int? priority, string direction)
 	{
 		Check.NullCheck(propertyAttributeType, nameof(propertyAttributeType), ".ctor");
 		TransientAttributeType = propertyAttributeType;
@@ -44,12 +79,14 @@
 		TargetColumnWidth = targetColumnWidth;
 		TargetColumnPosition = targetColumnPosition;
 		Precision = precision;
+		Priority = priority;
+		Direction = direction;
 	}
 
 	public AttributeSelectionColumnItem(AttributeType attributeType)
 	{
-		// Unlike the full constructor, this leaves widths, positions, priority and direction at
-		// their defaults.
+		// Unlike the constructor that takes coloring settings, this leaves widths, positions,
+		// priority and direction at their defaults.
 		TransientAttributeType = attributeType ?? throw new ArgumentNullException(nameof(attributeType));
 		IsSelected = false;
 		IsTargetSelected = false;
@@ -149,7 +186,7 @@
 	public int? Priority { get; set; }
 
 	/// <summary>
-	/// Direction for coloring (plusMinus, plus or minus)
+	/// Direction for coloring (plusMinus, plus or minus), see the ColoringDirection constants
 	/// </summary>
 	[ModelPropertyAttribute(PropertyAlias = "Dir")]
 	public string Direction { get; set; }
